When a log entry is built from a received packet whose payload does not match its log type, or that has no payload, construction fails with a bare NullReferenceException. Nothing in it says which entry was bad, what payload was expected or what arrived, so a faulty log looks like a bug in the program. Such a packet should be rejected with an argument error that states the packet's log type, its date and time, the expected payload type, and the type actually received or that there was none. Well-formed packets must give the same entries as today.

The constructor that takes a BaseLogPacket switches on blp.LogTipus and, in each case, turns blp.ILog into the class that the type carries. It does this with the as operator and uses the result at once. If the payload is of another class, or is missing, as quietly yields null and the next line dereferences it. The comment above the switch even documents this outcome, so the weakness is known and simply left to the runtime.

The resulting NullReferenceException is about the least useful report possible here. The real fact is that the packet contradicts itself: its log type promises one payload and it holds another. The exception only says that some reference was null, and it reads the same for a wrong class as for no payload at all. The file view builds a record from each piece of data and fills in FileSorszam, Id and Index only afterwards, so the record has no identifier yet when construction fails. Whatever can identify the entry has to come from the packet itself.

Plain casts would be the smallest step. They would give an InvalidCastException for a wrong class, and that message does name both types. But a cast of null succeeds, so a missing payload would still end in the same NullReferenceException, and neither error would mention the log type or the time. Checking for null separately in all five cases would repeat the same message code five times. One generic helper, _getILog, that either returns the typed payload or throws keeps each case at a single line and makes the wording identical everywhere.

I choose ArgumentException with blp as the parameter name, because the constructor's argument is what is wrong. This does change the exception type for malformed packets. Code that catches NullReferenceException specifically around this constructor would stop matching; I think that is unlikely, but the callers should be checked for it. A general catch of Exception keeps working, and its handler gets a message worth showing.

The message uses blp.LogTipus rather than the LogTipus property. The property holds the value that LogType.GetEszkozLogTipus returns for 34 and the packet's type, while the switch selects the case by the raw packet value, so the raw value is the one that explains which payload was expected. For the time I can use DatumIdoString, since DatumIdo is assigned before the switch is reached. The helper reads blp.ILog once into a local, so the object it tests is also the object whose type it reports.

Take a packet with LogTipus 100 whose ILog holds a DebugPacket. Today pks becomes null and pks.GetKartyaSzam throws NullReferenceException. With the helper, the constructor throws an ArgumentException saying that the log packet of type 100, with its date, should carry PacketKartyaSzam but carries DebugPacket. Take a packet with LogTipus 9 and a null ILog: today dp.UzenetString throws the same anonymous NullReferenceException, and afterwards the message says that DebugPacket was expected and that the packet carries no payload.

For valid packets nothing moves. The helper uses the same as conversion, so a payload of a derived class is still accepted, and the statements after each conversion stay as they are. A log type that has no case never reaches the helper, so an odd or absent payload there is still ignored; that is right, because nothing is read from it. The comment about the null result would become false, so it has to describe the new behaviour instead.

A test should pin down one mismatched payload and one null payload, checking the exception type, the parameter name, and that the message contains the log type and the expected class, plus the received class in the first case. It is worth running the mismatch for one type from each of the five groups, for instance 9, 1, 7, 20 and 100, since each names its own class. A matching packet for type 1 should still fill ParancsRekordId and InicializalasFileSorszam, and a type without a case and with a null payload should still construct without an error.

@@ -53,14 +53,15 @@
         {
             DatumIdo = blp.DTDatumIdo;
             LogTipus = LogType.GetEszkozLogTipus(34, blp.LogTipus);
-            // Each case casts with as, so an ILog whose type does not match the log type gives
-            // null, and the next member access throws NullReferenceException.
+            // Each case names the payload class its log type carries; _getILog throws
+            // ArgumentException when the packet holds another class or no payload. Log types
+            // without a case do not read the payload at all.
             switch (blp.LogTipus)
             {
                 // Debug packet
                 //
                 case 9:
-                    DebugPacket dp = blp.ILog as DebugPacket;
+                    DebugPacket dp = _getILog<DebugPacket>(blp);
                     AdatString = dp.UzenetString;
                     break;
 
@@ -69,13 +70,13 @@
                 case 3:
                     // InitComplete, ParamsChanged, PowerOn
                     //
-                    PacketResetLog lp = blp.ILog as PacketResetLog;
+                    PacketResetLog lp = _getILog<PacketResetLog>(blp);
                     ParancsRekordId = lp.RekordId;
                     InicializalasFileSorszam = lp.InicializalasFileSorszam;
                     break;
 
                 case 7:
-                    PacketDatumIdo pdi = blp.ILog as PacketDatumIdo;
+                    PacketDatumIdo pdi = _getILog<PacketDatumIdo>(blp);
                     System.DateTime dtPontositas = pdi.DatumIdo.ToDateTime();
                     // This path converts to local time before formatting, while
                     // SetEszkozNaploSpecFromRow formats the decoded time as it is.
@@ -84,7 +85,7 @@
                     break;
                 
                 case 20:
-                    RFIDReader4FullStatusPacket fs = blp.ILog as RFIDReader4FullStatusPacket;
+                    RFIDReader4FullStatusPacket fs = _getILog<RFIDReader4FullStatusPacket>(blp);
 
                     Riasztas = fs.Riasztas;
                     _refreshRiasztas();
@@ -104,7 +105,7 @@
                 case 110:
                 case 120:
                 case 125:
-                    PacketKartyaSzam pks = blp.ILog as PacketKartyaSzam;
+                    PacketKartyaSzam pks = _getILog<PacketKartyaSzam>(blp);
                     // Only cards whose standard equals the MIFARE code keep 56 bits of number;
                     // GetKartyaSzam cuts all others to 32 bits.
                     KartyaSzam = pks.GetKartyaSzam(DBKartya.MIFARE.Tipus);
@@ -214,6 +215,30 @@
 
         #endregion
         #region Method
+        /// <summary>
+        /// Returns the payload of the packet as T, the class that its log type carries.
+        /// Throws ArgumentException when the payload is missing or is of another class.
+        /// DatumIdo must be set before the call, because the message contains it.
+        /// </summary>
+        private T _getILog<T>(BaseLogPacket blp) where T : class
+        {
+            object payload = blp.ILog;
+            T log = payload as T;
+            if (log == null)
+            {
+                // The raw log type of the packet is reported, because the constructor
+                // chooses the expected class by that and not by the LogTipus property.
+                throw new ArgumentException(
+                    string.Format(
+                        "Log packet of type {0} dated {1} should carry {2}, but it carries {3}.",
+                        blp.LogTipus,
+                        DatumIdoString,
+                        typeof(T).Name,
+                        payload == null ? "no payload" : payload.GetType().Name),
+                    "blp");
+            }
+            return log;
+        }
         public void SetIdFromRow(DataRow dr)
         {
             Id = DataRowValue.GetRowValue<uint>(dr, "ID", 0);
